Every refresh of the planned-events form reads the status image of both open buttons from the resources again and assigns it, even when neither the treatment plan nor the survey has appeared or disappeared since the last refresh. That costs image loading and repainting for an identical picture. A refresh that changes nothing should leave the images alone, while captions, images and delete buttons still always match the record.

RefreshData looks at whether CdaSectionTreatmentPlan and CdaSectionSurvey are null, and for each part it sets a caption, an image and the Enabled state of the delete button. It does so unconditionally, so each call makes two image assignments, one per part. The values come from AKUZ.Client.Properties.Resources. Image properties on such a generated class normally go through ResourceManager, which builds a new Bitmap on each read. The button then receives a different object with the same pixels, so it probably repaints, and the previous Bitmap keeps its GDI+ memory until the finalizer runs.

The image depends only on whether the part is present, so I remember per button which state its current image shows, and I read the resource only when that state differs. A nullable bool fits this: true means the image for a present part, false the image for a null part, and null means that no refresh has set an image yet. Comparing null with either true or false using != gives true, so the first refresh always assigns an image. I set the field after the assignment, so if loading the image throws, the next refresh tries again.

Holding the two bitmaps in static fields would also avoid the repeated reads, but then several form instances would share Image objects, and I would have to be sure that no button ever disposes its image. Instance fields avoid that question. Other code creates the form with the parameterless constructor, and every new instance starts with both fields null, so nothing changes for that caller. I keep the assignments to Text and Enabled unconditional. They load nothing, and other code, perhaps a base class that handles read-only mode, may change Enabled between refreshes, so RefreshData must keep restoring it. Using the delete button's Enabled value as the remembered state would be wrong for a related reason: in Windows Forms it also reads false when a parent control is disabled.

Take a record with a treatment plan and no survey, refreshed twice. The present lines read ok and on_16 on the first call and both again on the second, which makes four reads. The new lines read both on the first call and nothing on the second. If the plan then becomes null and a third refresh follows, the present lines read on_16 twice. The new lines read it once, for TreatmentPlanButton, because treatmentPlanImageState is still true while surveyImageState is already false.

A test should pin down that two refreshes with an unchanged record leave the same Image reference on each button, and that switching one part between null and present replaces only that button's image. It should also set Enabled on a delete button by hand and check that the next refresh corrects it. One assumption remains to be checked: nothing else should assign Image on the two open buttons, because an unchanged refresh no longer overwrites such an assignment. The summary comment on RefreshData has to say when the image is assigned.

@@ -24,6 +24,17 @@
 	/// </summary>
 	public class CdaSectionPlannedEventsForm : AKUZDataForm
 	{
+		#region Fields
+
+		/// <summary>
+		/// Part state shown by the current image of each open button: true for a present part,
+		/// false for a null part, null before the first refresh.
+		/// </summary>
+		private bool? treatmentPlanImageState;
+		private bool? surveyImageState;
+
+		#endregion Fields
+
 		#region Properties
 
 		/// <summary>
@@ -50,32 +61,49 @@
 		/// <summary>
 		/// A present part gets the 'open results' caption, the ok image and an enabled delete
 		/// button; a null part gets 'fill in results', the on_16 image and a disabled delete
-		/// button.
+		/// button. The image is read from the resources and assigned only when the part has
+		/// appeared or disappeared since the last refresh.
 		/// </summary>
 		public override void RefreshData()
 		{
 			if (CdaSectionPlannedEvents.CdaSectionTreatmentPlan != null)
 			{
 				TreatmentPlanButton.Text = "Открыть результаты";
-				TreatmentPlanButton.Image = AKUZ.Client.Properties.Resources.ok;
+				if (treatmentPlanImageState != true)
+				{
+					TreatmentPlanButton.Image = AKUZ.Client.Properties.Resources.ok;
+					treatmentPlanImageState = true;
+				}
 				DeleteTreatmentPlanButton.Enabled = true;
 			}
 			else
 			{
 				TreatmentPlanButton.Text = "Заполнить результаты";
-				TreatmentPlanButton.Image = AKUZ.Client.Properties.Resources.on_16;
+				if (treatmentPlanImageState != false)
+				{
+					TreatmentPlanButton.Image = AKUZ.Client.Properties.Resources.on_16;
+					treatmentPlanImageState = false;
+				}
 				DeleteTreatmentPlanButton.Enabled = false;
 			}
 			if (CdaSectionPlannedEvents.CdaSectionSurvey != null)
 			{
 				SurveyButton.Text = "Открыть результаты";
-				SurveyButton.Image = AKUZ.Client.Properties.Resources.ok;
+				if (surveyImageState != true)
+				{
+					SurveyButton.Image = AKUZ.Client.Properties.Resources.ok;
+					surveyImageState = true;
+				}
 				DeleteSurveyButton.Enabled = true;
 			}
 			else
 			{
 				SurveyButton.Text = "Заполнить результаты";
-				SurveyButton.Image = AKUZ.Client.Properties.Resources.on_16;
+				if (surveyImageState != false)
+				{
+					SurveyButton.Image = AKUZ.Client.Properties.Resources.on_16;
+					surveyImageState = false;
+				}
 				DeleteSurveyButton.Enabled = false;
 			}
 
